The base paths in the service routing tables are written out by hand again and again. Every identity entry spells the whole /api/…/oauth2 path, thirteen times for only six services, and the /…/token form appears twice in the ESB builder and twice more in the self-reading entry. A slip in any one of them sends a single service to a wrong path, and the shared convention is hard to see. Each of the two forms should be stated in one place, with entries naming only their service. Every path, entry and position must stay exactly as it is today.

The routing tables use two conventions for base paths. The identity entries in SERVICE_URL_UID all have the form "/api/", a service name, then "/oauth2". The ESB and self-reading entries use a slash, the service name and "/token". Neither convention is stated anywhere as such. The first is typed as a full literal in each of the thirteen identity entries. The second is concatenated twice inside Esb, and typed as two full literals in the self-reading entry.

The thirteen identity literals cover only six services: changestatus, login, migration, profile, provisioning and registration. Migration and registration each appear four times and provisioning twice. Nothing ties these copies together, so a typo in one of them still compiles and only shows when that one entry is used. A reader also has to compare the strings by eye to learn that the entries differ in the service name alone. That is the duplication I want to remove, and I want nothing else to move.

I give each convention one small private function taking the service name: Oauth2Path for the identity form and TokenPath for the token form. Every BASE_PATH in the identity list then calls the first. Both token properties in Esb, and both in the self-reading entry, call the second. Two functions are right here because the forms really differ: one has an "/api" prefix and ends in "/oauth2", the other has no prefix and ends in "/token". A single function with a switch for the form would hide that difference.

One alternative is a string constant per repeated path. That would fix the migration and registration repeats, but the "/api" and "/oauth2" parts would still be written six times, once per service. Another is a builder for the whole identity entry, as Esb does for its own kind. It does not fit, because the identity entries set different operation paths: the login entry sets only BASE_PATH, while one migration entry also sets create, retrieve, autologin and associate paths. The operation prefix does not follow from the service name either, since registration entries use "/register/". So the operation paths stay as literals, and so do the create, retrieve, update and delete lines in Esb, each of which states its own suffix once.

Two examples show that the values hold. The first provisioning entry has BASE_PATH "/api/provisioning/oauth2" as a literal today; Oauth2Path("provisioning") joins "/api/", "provisioning" and "/oauth2" into the same text. For Esb("debt"), both token properties are "/debt/token" today, and TokenPath("debt") gives "/debt/token" for both. The self-reading entry passes "selfreading" and gets "/selfreading/token" twice, as now.

Position matters as much as content. Delegates look up an identity entry by an index taken from their type, and BusinessBase writes to entries by number, for example setting SOURCE_CHANNEL on entry 7. So I keep all thirteen entries in their present order. I also keep a separate ModelEnvironmentUID object for each, even where two have the same base path; sharing one object per service would let a value written to one entry leak into another. Only the strings are produced differently. The numbered comments on entries 11 and 12 stay true and stay put.

These tables are filled by static initializers, which run in textual order, so I checked that the functions add no new dependency there. They read no field and use only their argument, so it does not matter that they stand below the lists that call them. Esb is already called in the same way. The functions stay private, like Esb, because callers need the finished entries and not the means of building them. The summary above the identity list talks about shared base paths, so it should also say where they now come from.

A test worth having compares every BASE_PATH in SERVICE_URL_UID, in order, with thirteen full literal strings, and checks the list length. It should also check both token paths for one ESB entry and for the self-reading entry. The expected values must be written out and not built with the new functions, otherwise a mistake in a convention would pass unnoticed.

@@ -75,60 +75,60 @@
         };
 
         /// <summary>
-        /// Entries 0 to 10 are indexed through TYPE_SERVICE_UID. Several entries share a BASE_PATH,
-        /// like the three migration ones, and differ only in which operation paths they set; unset
-        /// paths keep their default values.
+        /// Entries 0 to 10 are indexed through TYPE_SERVICE_UID. Oauth2Path builds each BASE_PATH from
+        /// the service name. Several entries share one, like the three migration ones, and differ only
+        /// in which operation paths they set; unset paths keep their default values.
         /// </summary>
         public static readonly List<ModelEnvironmentUID> SERVICE_URL_UID = new List<ModelEnvironmentUID>
         {
-            new ModelEnvironmentUID { BASE_PATH = "/api/changestatus/oauth2", UPDATE_PATH = "/changestatus/update" },
-            new ModelEnvironmentUID { BASE_PATH = "/api/login/oauth2" },
+            new ModelEnvironmentUID { BASE_PATH = Oauth2Path("changestatus"), UPDATE_PATH = "/changestatus/update" },
+            new ModelEnvironmentUID { BASE_PATH = Oauth2Path("login") },
             new ModelEnvironmentUID
             {
-                BASE_PATH = "/api/migration/oauth2", CREATE_PATH = "/migration/createAssociate/",
+                BASE_PATH = Oauth2Path("migration"), CREATE_PATH = "/migration/createAssociate/",
                 ASSOCIATE_PATH = "/migration/createPortalAssociate/", NOTIFY_PATH = "/migration/createNotify/"
             },
             new ModelEnvironmentUID
             {
-                BASE_PATH = "/api/migration/oauth2", CREATE_PATH = "/migration/createAccount",
+                BASE_PATH = Oauth2Path("migration"), CREATE_PATH = "/migration/createAccount",
                 RETRIEVE_PATH = "/migration/retrieveAccount", AUTOLOGIN_PATH = "/migration/createAutologin",
                 ASSOCIATE_PATH = "/migration/createReserveAssociate"
             },
-            new ModelEnvironmentUID { BASE_PATH = "/api/migration/oauth2", CREATE_PATH = "/migration/createUser" },
+            new ModelEnvironmentUID { BASE_PATH = Oauth2Path("migration"), CREATE_PATH = "/migration/createUser" },
             new ModelEnvironmentUID
             {
-                BASE_PATH = "/api/profile/oauth2", RETRIEVE_PATH = "/profile/searchAccount",
+                BASE_PATH = Oauth2Path("profile"), RETRIEVE_PATH = "/profile/searchAccount",
                 CHECK_ACCOUNT_PATH = "/profile/checkAccount"
             },
             new ModelEnvironmentUID
             {
-                BASE_PATH = "/api/provisioning/oauth2", UPDATE_PASSWORD_PATH = "/provisioning/changePassword/",
+                BASE_PATH = Oauth2Path("provisioning"), UPDATE_PASSWORD_PATH = "/provisioning/changePassword/",
                 UPDATE_USERNAME_PATH = "/provisioning/changeUser/", VERIFY_PATH = "/provisioning/createVerifyOTP"
             },
             new ModelEnvironmentUID
             {
-                BASE_PATH = "/api/provisioning/oauth2", UPDATE_PASSWORD_PATH = "/provisioning/resetPassword",
+                BASE_PATH = Oauth2Path("provisioning"), UPDATE_PASSWORD_PATH = "/provisioning/resetPassword",
                 UPDATE_USERNAME_PATH = "/provisioning/resetUsername"
             },
             new ModelEnvironmentUID
             {
-                BASE_PATH = "/api/registration/oauth2", CREATE_PATH = "/register/createAccount",
+                BASE_PATH = Oauth2Path("registration"), CREATE_PATH = "/register/createAccount",
                 UPDATE_PATH = "/register/updateIdAccount/", DELETE_PATH = "/register/deleteIdAccount/"
             },
             new ModelEnvironmentUID
             {
-                BASE_PATH = "/api/registration/oauth2", RETRIEVE_PATH = "/register/retrieveConsentAccount",
+                BASE_PATH = Oauth2Path("registration"), RETRIEVE_PATH = "/register/retrieveConsentAccount",
                 RETRIEVE_ENELID_PATH = "/register/retrieveConsentIdAccount/", UPDATE_PATH = "/register/updateConsentIdAccount/"
             },
             new ModelEnvironmentUID
             {
-                BASE_PATH = "/api/registration/oauth2", REQUEST_PATH = "/register/createRequestOTP",
+                BASE_PATH = Oauth2Path("registration"), REQUEST_PATH = "/register/createRequestOTP",
                 VERIFY_PATH = "/register/createVerifyOTP"
             },
             // 11: the key-id account search of MigrationAccountServiceDelegate.GetUserKeyIdAccounts.
-            new ModelEnvironmentUID { BASE_PATH = "/api/migration/oauth2", RETRIEVE_PATH = "/migration/retrieveAccountKeyId" },
+            new ModelEnvironmentUID { BASE_PATH = Oauth2Path("migration"), RETRIEVE_PATH = "/migration/retrieveAccountKeyId" },
             // 12: the key-id OTP of RegisterOTPServiceDelegate.SendOTPKeyId.
-            new ModelEnvironmentUID { BASE_PATH = "/api/registration/oauth2", REQUEST_PATH = "/register/createRequestOTPKeyId" }
+            new ModelEnvironmentUID { BASE_PATH = Oauth2Path("registration"), REQUEST_PATH = "/register/createRequestOTPKeyId" }
         };
 
         /// <summary>
@@ -157,7 +157,7 @@
         {
             new ModelEnvironmentSelfReading
             {
-                BASE_PATH_PRD = "/selfreading/token", BASE_PATH_UAT = "/selfreading/token",
+                BASE_PATH_PRD = TokenPath("selfreading"), BASE_PATH_UAT = TokenPath("selfreading"),
                 GET1_PATH = "/selfreading/task", GET2_PATH = "/selfreading/image",
                 PUT1_PATH = "/selfreading/upload", PUT2_PATH = "/selfreading/process",
                 POST_PATH = "/selfreading/create"
@@ -177,12 +177,20 @@
         /// </summary>
         static ModelEnvironment Esb(string service) => new ModelEnvironment
         {
-            BASE_PATH_PRD = "/" + service + "/token",
-            BASE_PATH_UAT = "/" + service + "/token",
+            BASE_PATH_PRD = TokenPath(service),
+            BASE_PATH_UAT = TokenPath(service),
             CREATE_PATH = "/" + service + "/create",
             RETRIEVE_PATH = "/" + service + "/retrieve",
             UPDATE_PATH = "/" + service + "/update",
             DELETE_PATH = "/" + service + "/delete"
         };
+
+        /// <summary>
+        /// Token path of an ESB or self-reading service: "debt" gives "/debt/token".
+        /// </summary>
+        static string TokenPath(string service) => "/" + service + "/token";
+
+        /// <summary>Base path of an identity service: "login" gives "/api/login/oauth2".</summary>
+        static string Oauth2Path(string service) => "/api/" + service + "/oauth2";
     }
 }
